A saved result file can only be opened through the Load button's file dialog, and that dialog always starts in the default results folder. Someone who keeps results elsewhere has to browse to the same folder on every load. Someone who already has the file open in Explorer cannot simply drag it onto the tool: the window refuses the drop. The main window should accept one dropped XML result file anywhere on it and load it exactly as the Load button does. The Load dialog should also reopen in the folder of the last result that loaded successfully.

Today there are two ways a result reaches the window. `MainGUI_Shown` picks the newest file starting with `Resources.DATA_XML_PREFIX` in `GetDataXMLFolder()` and loads it as the initial load. `btnLoad_Click` opens an `OpenFileDialog` with the filter "XML files (*.xml)|*.xml" and `InitialDirectory = GetDataXMLFolder()`. Both end in the private `LoadDataIntoForm`, which navigates to "main" and hands the file to the presenter. It shows the tab pane and the Show/Hide button only when `presenter.CurrentRunState` is `Diagnostic_Run_Status.Load` afterwards. Nothing in the form sets `AllowDrop` or handles drag events, so dragging a file over the window shows the no-drop cursor. And because `InitialDirectory` is recomputed from the default report path on every click, the dialog never remembers where the user last loaded from.

I want a drop to go through exactly the same `LoadDataIntoForm(path, false)` path as the dialog. The presenter's loading, the run-state check, and the showing of the tab pane then stay in one place. A drop is an ordinary user load, not the initial one, so `bInitialLoading` is false, as it is for the dialog.

The main difficulty is where the drop lands. The window is almost entirely covered by child controls: the labels, the pickers, the buttons, `tabControlMain`, its pages, and the six hosted tab forms with their own controls. WinForms raises drag events on the control under the cursor, not on the form, so setting `AllowDrop` on the form alone would only work over bare form background. I therefore walk the whole control tree and make each control a drop target with the same handlers. The walk must run after the six `AddTabForm` calls in the constructor. By then the tab forms are children of the tab pages, because `AddTabForm` sets `TopLevel = false` and adds each form to its page's `Controls`, so the recursion reaches them and everything inside them.

The tab forms may create controls later, for example when a result is loaded. To cover those, every hooked control also gets a `ControlAdded` handler that runs the same walk on the new child. A control can be removed and added again, and I do not want it to end up with two sets of handlers, which would post two loads for one drop. So I keep a `HashSet<Control>` of the controls this window has hooked and only subscribe when `Add` returns true. A `Disposed` handler removes a control from the set, so the set does not keep disposed controls alive. This needs `System.Collections.Generic`, which the file does not import yet.

Some control inside a tab form might already accept drops for its own purpose. I do not know of one, but I should not break it if it exists. The walk therefore skips any control, other than the form itself, that already has `AllowDrop` set and is not in my set. It skips that control's children too, so a child cannot swallow drops its parent expects. Controls that my own walk made drop targets are in the set, so a re-added control is not mistaken for one with its own handling.

Deciding whether a drag is acceptable lives in one static helper that returns the dropped file's path or null. It requires `DataFormats.FileDrop`, exactly one path, an extension of ".xml" compared without regard to case, and `File.Exists`. The single-file rule mirrors the dialog, which picks one file, and the window only ever shows one result. The extension rule mirrors the dialog's filter, so the drop accepts the same files the dialog offers, no more and no fewer. I do not additionally require the `DATA_XML_PREFIX` name, because the dialog does not require it either. `File.Exists` rejects a folder whose name happens to end in ".xml".

`DragEnter` and `DragOver` share one handler. It sets `DragDropEffects.Copy` when the source allows copying and the helper finds a file, and `DragDropEffects.None` otherwise, so the cursor tells the user before releasing whether the drop will be taken. I handle `DragOver` as well as `DragEnter` because the cursor moves between many hooked controls, and each should answer for itself instead of relying on an effect set elsewhere.

On `DragDrop` I do not call `LoadDataIntoForm` directly. The drag source, usually Explorer, stays blocked until the drop handler returns, and a load can take a while. Instead the handler activates the window, since a drag from another application leaves the focus there. It then posts the load with `BeginInvoke` and an `Action<string, bool>`, so the load runs on the UI thread right after the drop completes. The load still happens on the UI thread, as the button's does, so the presenter and the tab forms see nothing different.

Could a posted load land in the middle of a run? `btnRun_Click` runs the diagnostic synchronously inside the click handler, and nothing in that handler pumps messages. So while a run is in progress the window processes no OLE drop callbacks and no posted messages. A drop can only be accepted between runs.

For the dialog I add a field holding the folder of the last file that loaded successfully. It is set inside the existing `CurrentRunState == Load` branch of `LoadDataIntoForm`, so the dialog, the drop and the initial load in `MainGUI_Shown` all update it. A file that fails to load does not move the dialog. `btnLoad_Click` asks a small helper for the folder. The helper returns the remembered folder if it is set and `Directory.Exists` still says so; otherwise it falls back to `GetDataXMLFolder()`. The folder may have been on a removable drive or a share that has since disappeared. The fallback keeps today's behaviour exactly: the default report folder, or the working folder when that is missing. The comment in `LoadDataIntoForm` that says only the details depend on success has to mention the folder too, and the class summary gains a sentence about dropping files.

Take an example with a result file at C:\Results\run.xml, and assume the presenter accepts it. Today, dragging it over the tab pane shows the no-drop cursor and releasing does nothing; the user must click Load, which opens in the default report folder, and browse to C:\Results. With the new behaviour, the cursor shows Copy over any part of the window. Releasing activates the window and posts `LoadDataIntoForm("C:\Results\run.xml", false)`. Once `CurrentRunState` is `Load`, the tab pane and the Show/Hide button are shown and the remembered folder becomes C:\Results. The next click on Load opens the dialog in C:\Results.

A second example is dragging both run.xml and notes.txt, or dragging notes.txt alone. The helper returns null because there are two paths, or because the extension is ".txt". The effect is `None`, so nothing is loaded, and the dialog's folder stays unchanged.

Callers are unaffected. `Program` and the test host construct the form as before. The navigation service still reads `StartTime` and `EndTime`. The tests call the presenter's `LoadDataIntoForm` directly, bypassing the form's private method, so the remembered folder does not matter to them. No public member, resource, or saved format changes.

A test should check the helper's acceptance rules: one existing ".xml" file is accepted, as is ".XML". Two files, a ".txt" file, a missing file, and a folder named "x.xml" are all rejected. It should also check that after a successful load through the form, the dialog folder is the loaded file's folder, and that it falls back to the default folder once that directory is deleted. A further check could confirm that a control added to a tab form after construction becomes a drop target only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,12 +11,18 @@
 {
     /// <summary>
     /// The main window: the main information, the analysis period, the commands and the six tab forms.
+    /// A saved result file can also be dropped anywhere on the window to load it, as with the Load button.
     /// </summary>
     public partial class MainGUI : Form, IMainView
     {
         private MainViewPresenter presenter;
         private bool isOnSYRARO;
         private bool targetTimeChanged;
+        // The controls this window made drop targets for result files, so that none is hooked twice.
+        private readonly HashSet<Control> fileDropControls = new HashSet<Control>();
+        // The folder of the last result file that loaded successfully, where the Load dialog opens
+        // next. Null until the first successful load.
+        private string lastLoadFolder;
 
         public MainGUI()
         {
@@ -42,6 +49,11 @@
             AddTabForm(Main_TabPages.Action, actionForm, actionForm.GetPresenter());
             AddTabForm(Main_TabPages.Wireless, wirelessForm, wirelessForm.GetPresenter());
 
+            // After the tab forms are hosted, so that their controls become drop targets as well.
+            // Drag events are raised on the control under the cursor, and the form itself is
+            // almost entirely covered by its children.
+            EnableFileDrop(this);
+
             presenter.InitializeHierarchyControls();
             presenter.Initialize();
             // Cleared after initialization, so no picker change made while building the window
@@ -274,6 +286,67 @@
         public void ShowInfoMessage(string message)
         {
             MessageBox.Show(message, "SYRARO Admin Tool", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
+        #region Result File Drop
+
+        /// <summary>
+        /// Makes a control and all its children accept a dropped result file.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            // A control that already accepts drops for its own purpose keeps them, and so do its
+            // children. Controls hooked by this window are in the set and are not skipped.
+            if (control != this && control.AllowDrop && !fileDropControls.Contains(control))
+            {
+                return;
+            }
+
+            // A control removed and added again is already hooked; hooking it twice would post two
+            // loads for one drop.
+            if (fileDropControls.Add(control))
+            {
+                control.AllowDrop = true;
+                control.DragEnter += Control_FileDragOver;
+                control.DragOver += Control_FileDragOver;
+                control.DragDrop += Control_FileDragDrop;
+                // Controls that are created later are hooked when they are added.
+                control.ControlAdded += Control_FileDropControlAdded;
+                control.Disposed += Control_FileDropDisposed;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// The path of the result file being dragged, or null when the drag does not carry exactly
+        /// one existing XML file.
+        /// </summary>
+        private static string GetDroppedDataFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // One file at a time, as with the Load dialog: the window shows one result.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // The same files as the Load dialog's filter offers.
+            if (!string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // A folder whose name ends in .xml is rejected too.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         #endregion
@@ -348,7 +421,7 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "XML files (*.xml)|*.xml";
-                dialog.InitialDirectory = GetDataXMLFolder();
+                dialog.InitialDirectory = GetLoadDialogFolder();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     LoadDataIntoForm(dialog.FileName, false);
@@ -356,6 +429,48 @@
             }
         }
 
+        private void Control_FileDragOver(object sender, DragEventArgs e)
+        {
+            // Every hooked control answers for itself, so the cursor is right wherever it moves.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedDataFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Control_FileDragDrop(object sender, DragEventArgs e)
+        {
+            string dataXMLFilePath = GetDroppedDataFile(e.Data);
+            if (dataXMLFilePath == null)
+            {
+                return;
+            }
+
+            // The file is usually dragged from another window, which keeps the focus.
+            Activate();
+            // The drag source waits until this handler returns. The load is posted so that it runs
+            // on the UI thread right after the drop has completed, not while the source waits.
+            BeginInvoke(new Action<string, bool>(LoadDataIntoForm), dataXMLFilePath, false);
+        }
+
+        private void Control_FileDropControlAdded(object sender, ControlEventArgs e)
+        {
+            EnableFileDrop(e.Control);
+        }
+
+        private void Control_FileDropDisposed(object sender, EventArgs e)
+        {
+            fileDropControls.Remove(sender as Control);
+        }
+
+        /// <summary>
+        /// The folder the Load dialog opens in: the folder of the last loaded result, else the
+        /// folder of the saved results.
+        /// </summary>
+        private string GetLoadDialogFolder()
+        {
+            // The last folder may have been removed, or its drive or share be gone, since the load.
+            return lastLoadFolder != null && Directory.Exists(lastLoadFolder) ? lastLoadFolder : GetDataXMLFolder();
+        }
+
         /// <summary>
         /// The folder of the saved results: the folder of the default report, else the working folder.
         /// </summary>
@@ -371,10 +486,12 @@
         {
             presenter.NavigateTo("main");
             presenter.LoadDataIntoForm(dataXMLFilePath, bInitialLoading, isOnSYRARO);
-            // The details are shown only after a successful load. Otherwise the tab pane keeps its
-            // current visibility.
+            // The details are shown, and the file's folder is remembered for the Load dialog, only
+            // after a successful load. Otherwise the tab pane keeps its current visibility and the
+            // dialog keeps its folder.
             if (presenter.CurrentRunState == BusinessLogic.Diagnostics.Diagnostic_Run_Status.Load)
             {
+                lastLoadFolder = Path.GetDirectoryName(dataXMLFilePath);
                 ShowTabPane(true);
                 ShowShowHideButton(true);
             }
